Give designers a way to resize a whole army to a target head count. Today the army form shows the combined head count of its three troop slots but cannot act on it, so moving an army from 30 heads to 50 with the same mix means working out each quantity by hand. The standalone army asset does not even show the combined size. Both forms should accept a target and rescale the filled troop slots in whole units, keeping the mix as close as possible. General, advisor, empty slots and exported data must stay untouched.

ArmySize on ArmyData_Editor adds Inf.Total, Skr.Total and Cav.Total and displays the result as a string. It is a read-only figure. Whoever balances a stage can see that an army has 30 heads, but the only way to reach 50 is to change the slots one at a time and watch the sum move. ArmyData_Asset has the same five slots and no combined figure, so there the sum has to be done by hand as well.

The arithmetic is awkward because a slot has two counts. _total is the head count, and Qty is the unit quantity, which UpdateQuantity derives as _total / TroopSize in integer division. A proportional share of a target is rarely a whole number of units, so someone scaling by hand has to round three slots, each with its own character size, and then decide where the remaining heads go. That is mechanical work the editor can do.

I want one field and one button on each army form: type a target, press Scale. The slots that take part are the three troop slots. The general and advisor are not part of ArmySize, so I do not pass them to the scaling at all, which is a simpler guarantee than filtering them out later.

The calculation belongs on CharData_Editor. It needs TroopSize, _total and UpdateQuantity together, and keeping it there means the size lookup does not have to be exposed. A static method that takes the target and the troop slots serves both ArmyData_Editor and ArmyData_Asset, so the two forms cannot round differently. Writing the loop into each army class would mean two copies of a rule that has to agree.

The simplest alternative is to multiply each _total by target over current and call UpdateQuantity. I reject it because it leaves head counts that are not multiples of the unit size: ArmySize would then show the target while the quantities stand for fewer heads. So I work in units, and write back _total as units times size, which makes the displayed sum and the quantities agree after a scale.

Take Inf with 20 heads at size 2 and Cav with 10 heads at size 4, and a target of 50. At present there is nothing to press; the sum is 30, and UpdateQuantity gives Cav a Qty of 2, since 10 / 4 drops the remainder. With the new method the shares are about 33.3 and 16.7. Whole units give Inf 16 units, or 32 heads, and Cav 4 units, or 16 heads, which makes 48.

Two heads are left over. Cav needs 4 for another unit, so only Inf fits, and it goes to 17 units and 34 heads. The army ends at exactly 50, with Qty 17 and Qty 4. When more than one slot could take another unit, the one furthest below its share gets it, and on a tie the earlier slot wins because the comparison is strict. Filling continues until no unit fits, so reaching the target takes priority over the last bit of proportion when one slot has much smaller units than another.

Small targets need a decision. With the same army and a target of 3, the shares are 2 and 1. Cav's share does not reach one unit, and plain rounding would set it to zero, which empties the slot; a later scale up would then have nothing to restore the mix from. I keep at least one unit in every slot that has heads. Here that gives 2 plus 4, so the army ends at 6, above the target. The displayed ArmySize shows this at once, and I think it is better than silently dropping a troop type.

A target of zero or less does nothing, and so does an army with no heads in its troop slots, because there is no mix to scale. Slots are chosen by Total being above zero. Total reports 0 for an empty slot even when _total still holds an earlier value, so a slot whose id was cleared does not come back to life or distort the shares.

TroopSize goes through a lookup for the slot's id, and that can probably fail for an id with no character asset behind it. I read every size and settle every unit count before writing to any slot. If a size cannot be read, or is zero and the integer division throws, the army is left as it was and not half scaled.

The target is a tool input and not army data, so it must not reach saved assets or exported JSON. I make it a private field marked NonSerialized and with JsonIgnore(""), the same tag that already stands at the top of CharData_Editor's fields. It starts at 0 whenever the form is recreated, which is harmless because 0 does nothing. On ArmyData_Asset the combined size is a private property for the same reason: it is there for the inspector, and it should not become a new member that a serializer picks up.

Existing callers keep what they have. Stage and training data create ArmyData_Editor with no arguments, and the battle display code fills slots through Id, Lvl, Qty, UpdateSprite and UpdateTotal. None of those names or behaviours move, and scaling only happens on a button press. The comment that says who uses _total has to mention scaling, and so do the overview at the top and the summary on ArmyData_Asset.

A test can call the static method directly with slots whose characters have known sizes. It should pin the target of 50 giving 34 and 16 heads, the target of 3 leaving one unit in each slot, and a target of 0 changing nothing. It should also check that a slot with no id keeps its fields and that each written _total equals Qty times the size. Scaling to the current size deserves a case too: with the 20 and 10 army and a target of 30, Cav settles at 8 and Inf at 22, because the stray remainder in Cav is turned into a whole Inf unit.

What tests of the method cannot cover is the inspector side: that the button finds its private method by name on both forms, and that a scaled asset is marked as changed so it gets saved. Odin should handle both, but I would check them by hand in the editor, once on a stage's army and once on a standalone asset.

@@ -5,7 +5,8 @@
  * using a per-character size. That size comes from ArmyEditorSettings, whose static caches map
  * char ids to card icons and sizes. Picking an id refreshes the sprite and quantity, while the +/-
  * buttons and the quantity field change one count and recompute the other. General and advisor
- * slots hold quantity 1 when an id is set and 0 otherwise.
+ * slots hold quantity 1 when an id is set and 0 otherwise. Both army forms can also scale their
+ * troop slots to a target head count, in whole units and keeping the mix as close as possible.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -58,6 +59,23 @@
     }
 
     /// <summary>
+    /// Head count the Scale button aims for. It is only an inspector input, so it is neither saved
+    /// nor exported, and 0 leaves the army as it is.
+    /// </summary>
+    [NonSerialized]
+    [JsonIgnore("")]
+    [ShowInInspector]
+    [LabelText("Target Size")]
+    [MinValue(0)]
+    [InlineButton("ScaleToTarget", "Scale")]
+    int _targetSize = 0;
+
+    void ScaleToTarget()
+    {
+        CharData_Editor.ScaleTroops(_targetSize, Inf, Skr, Cav);
+    }
+
+    /// <summary>
     /// Adds the tag "Server" to the strategy's ignore tags. Members in these files marked
     /// JsonIgnore("Server"), such as _total, carry that same tag.
     /// </summary>
@@ -178,7 +196,8 @@
 }
 
 /// <summary>
-/// Standalone asset holding the same five pre-typed slots as ArmyData_Editor.
+/// Standalone asset holding the same five pre-typed slots as ArmyData_Editor, with the same size
+/// display and scaling in the inspector.
 /// </summary>
 public class ArmyData_Asset : SerializedScriptableObject
 {
@@ -201,6 +220,37 @@
     [HideLabel]
     [SerializeField]
     public CharData_Editor Adv = new CharData_Editor(CharType.Advisor, CharClass.None);
+
+    /// <summary>
+    /// Private because it only serves the inspector and is not part of the army data.
+    /// </summary>
+    [ShowInInspector]
+    [DisplayAsString]
+    [Title("")]
+    int ArmySize
+    {
+        get
+        {
+            return Inf.Total + Skr.Total + Cav.Total;
+        }
+    }
+
+    /// <summary>
+    /// Head count the Scale button aims for. It is only an inspector input, so it is neither saved
+    /// nor exported, and 0 leaves the army as it is.
+    /// </summary>
+    [NonSerialized]
+    [JsonIgnore("")]
+    [ShowInInspector]
+    [LabelText("Target Size")]
+    [MinValue(0)]
+    [InlineButton("ScaleToTarget", "Scale")]
+    int _targetSize = 0;
+
+    void ScaleToTarget()
+    {
+        CharData_Editor.ScaleTroops(_targetSize, Inf, Skr, Cav);
+    }
 }
 
 public class NoobArmyContainer_Asset : SerializedScriptableObject, ISyncMasterdata
@@ -267,7 +317,7 @@
 {
     /// <summary>
     /// Inspector form of one slot. Qty is the unit quantity, while _total holds the head count used
-    /// by ArmySize and the +/- buttons.
+    /// by ArmySize, the +/- buttons and ScaleTroops.
     /// </summary>
     [Space(20)]
     [JsonIgnore("")]
@@ -441,6 +491,75 @@
         }
 
         Qty = _total / TroopSize;
+    }
+
+    /// <summary>
+    /// Scales the given troop slots so that their head counts add up to targetSize as closely as
+    /// whole units allow, keeping their current proportions. Slots without heads are left alone.
+    /// Every other slot keeps at least one unit, so a very small target can be exceeded. For
+    /// example, 20 heads of size 2 and 10 heads of size 4 scaled to 50 become 34 and 16.
+    /// </summary>
+    public static void ScaleTroops(int targetSize, params CharData_Editor[] troops)
+    {
+        var filled = new List<CharData_Editor>();
+        int currentSize = 0;
+        foreach (var troop in troops)
+        {
+            if (troop.Total > 0)
+            {
+                filled.Add(troop);
+                currentSize += troop.Total;
+            }
+        }
+
+        if (targetSize <= 0 || filled.Count == 0)
+        {
+            return;
+        }
+
+        // Work everything out before writing, so a failed size lookup leaves the army unchanged.
+        var sizes = new int[filled.Count];
+        var units = new int[filled.Count];
+        var shares = new double[filled.Count];
+        int heads = 0;
+        for (int i = 0; i < filled.Count; i++)
+        {
+            sizes[i] = filled[i].TroopSize;
+            shares[i] = (double)targetSize * filled[i].Total / currentSize;
+            units[i] = Math.Max(1, (int)shares[i] / sizes[i]);
+            heads += units[i] * sizes[i];
+        }
+
+        // Hand out the heads lost to rounding, one unit at a time, to the slot furthest below its
+        // share among those whose unit still fits.
+        while (true)
+        {
+            int best = -1;
+            double bestMissing = 0;
+            for (int i = 0; i < filled.Count; i++)
+            {
+                double missing = shares[i] - units[i] * sizes[i];
+                if (sizes[i] <= targetSize - heads && (best < 0 || missing > bestMissing))
+                {
+                    best = i;
+                    bestMissing = missing;
+                }
+            }
+
+            if (best < 0)
+            {
+                break;
+            }
+
+            units[best]++;
+            heads += sizes[best];
+        }
+
+        for (int i = 0; i < filled.Count; i++)
+        {
+            filled[i]._total = units[i] * sizes[i];
+            filled[i].UpdateQuantity();
+        }
     }
 
     /// <summary>
